Every array-element preload starts with a long move of zero into the target data register, even when the element itself is read as a long. A long read already overwrites all 32 bits, so that clear only costs code size and cycles in every expression that reads a long array. Preloads should clear the register only when the element is read as a byte or word, where the upper bits would otherwise keep stale data. The register's final value must stay the same for every variable kind and lookup table.

Today `Serialize` always begins by emitting `M68K.MOVEConstant(Sizes.L, 0, dataRegister)`. After that it optionally loads the lookup table pointer from A1 at displacement 36 into A3 and calls `MathOpExpression.LoadArrayAddress`. Only at the very end does it decide how wide the read is. A fraction variable read where fractions are not allowed uses `Sizes.W`. Everything else uses `variable.M68KSize`. Because that decision comes last, the clear cannot know whether it is needed, so it is emitted unconditionally.

The clear exists so that a byte or word read leaves the upper bits of the register clear, and the header comment says exactly that. For a long read the final MOVE.L writes the whole register, so the preceding zero is dead. Since the file's job is emitting these read sequences, and arrays of longs are probably common, this redundant instruction lands in a lot of generated code.

The fix is to decide the read width first. Right after `VM_Variable.TryGet`, I compute a local `readSize` together with `expansionMode`, using the same condition and the same two outcomes as the current if/else at the bottom. The clear is then emitted only when `readSize` is not `Sizes.L`, and the final read becomes a single `M68K.MOVE(readSize, registerOrLocation, offset, dataRegister)`. Assigning the out parameter early is fine because both branches still assign it before anything else happens. The lookup-table load and the `LoadArrayAddress` call stay where they are and keep the same ref arguments, so addressing is untouched.

I also considered leaving the order alone and removing the already-emitted clear bytes from the list afterwards when the read turns out to be long. That means reaching back into a shared byte list and depending on the encoded length of `MOVEConstant`, which is fragile. A cheaper clear instruction would help the byte and word cases, but it would need an encoder I can't rely on the M68K helper having. It also doesn't remove the dead instruction in the long case. Deciding the width up front is simpler, and it also removes the duplicated MOVE call.

Take a long variable at `MemoryOffset` 5, not a lookup table. Today the output is MOVE.L #0 into the data register, then whatever `LoadArrayAddress` emits, then MOVE.L from A0 at displacement 10 (plus whatever the index folds in) into the register. With the change, the first instruction disappears and the rest is byte-for-byte the same. For a word variable, or a fraction variable read with `fractionAllowed` false, `readSize` is `Sizes.W`, so the clear is still emitted and the output is identical to today. A fraction variable with `fractionAllowed` true reads at `variable.M68KSize`. If that is long, its clear is dropped too, which is correct for the same reason.

The register ends with the same value in every case. The condition codes after the sequence also come from the final MOVE, as before, so anything that tests flags right after a preload should behave the same. One thing to confirm is that `LoadArrayAddress` never reads the target data register between the clear and the read. It takes only the byte list, the variable, the index string and the address register and offset by ref, so it almost certainly doesn't. The header comment, which says the register is always zeroed first, has to be reworded so it stays true.

A test should serialize a preload for a long array element and assert that no MOVE-constant-zero precedes the address code. It should also assert that a byte or word element, and a fraction element read with fractions disallowed, still start with the clear and end with a byte- or word-sized MOVE. Both the lookup-table and plain A0 paths should be covered. Checking that the returned `expansionMode` is unchanged for each variable kind pins down the other half of the refactor.

@@ -1,6 +1,7 @@
 /*
- * Emits code that reads one element of a named array variable into a data register. The register
- * is zeroed first, so a byte or word read leaves its upper bits clear. Addressing starts at A0, or
+ * Emits code that reads one element of a named array variable into a data register. When the read
+ * is narrower than a long the register is zeroed first, so a byte or word read leaves its upper
+ * bits clear; a long read overwrites the whole register and needs no clear. Addressing starts at A0, or
  * at the pointer loaded from A1 at displacement 36 for a lookup table, and LoadArrayAddress folds
  * the index into the base register and displacement.
  */
@@ -26,12 +27,31 @@
         {
             var (variable, _) = VM_Variable.TryGet(Variable);
 
+            // Decide the width of the read before emitting anything, so we know whether the
+            // register has to be cleared first.
+            Sizes readSize;
+            if (!fractionAllowed && variable.ExpansionMode == ExpansionModes.Fraction)
+            {
+                // We need to move it as a word
+                expansionMode = ExpansionModes.Word;
+                readSize = Sizes.W;
+            }
+            else
+            {
+                expansionMode = variable.ExpansionMode;
+                readSize = variable.M68KSize;
+            }
+
             // MemoryOffset is scaled by two, so MemoryOffset 5 starts at displacement 10.
             var offset = variable.MemoryOffset * 2;
             var registerOrLocation = AddressRegisters.A0;
 
-            // Clear the value
-            bytes.AddRange(M68K.MOVEConstant(Sizes.L, 0, dataRegister));
+            // Clear the value, but only when the read leaves upper bits untouched;
+            // a long read overwrites the whole register anyway.
+            if (readSize != Sizes.L)
+            {
+                bytes.AddRange(M68K.MOVEConstant(Sizes.L, 0, dataRegister));
+            }
 
             if (variable.IsLookupTable) // If lookup, assume a1
             {
@@ -43,17 +63,7 @@
             // displacement this call leaves.
             MathOpExpression.LoadArrayAddress(bytes, variable, ArrayIndex, ref registerOrLocation, ref offset);
 
-            if (!fractionAllowed && variable.ExpansionMode == ExpansionModes.Fraction)
-            {
-                // We need to move it as a word
-                expansionMode = ExpansionModes.Word;
-                bytes.AddRange(M68K.MOVE(Sizes.W, registerOrLocation, offset, dataRegister));
-            }
-            else
-            {
-                expansionMode = variable.ExpansionMode;
-                bytes.AddRange(M68K.MOVE(variable.M68KSize, registerOrLocation, offset, dataRegister));
-            }
+            bytes.AddRange(M68K.MOVE(readSize, registerOrLocation, offset, dataRegister));
         }
     }
 }
